One bad row in the dispatch dialog CSV currently costs every row below it. An id or type cell that is empty or not a number, a row that is too short, or a repeated id ends the load, so valid dialogs further down go missing. Each such row should be reported with its line number and left out, while all other rows still load. For a repeated id, the first entry should stay. Blank lines should be ignored without an error. If any rows were left out, one closing message should say how many were skipped and how many loaded.

The row loop does all its work inside one try block. It splits a line, converts the first two cells with `Convert.ToInt32`, trims the third and adds the result to `m_kItems`. Any exception from any of those steps leaves the loop for good and lands in the catch, which logs "CSVDispatchDialog load failed" and the exception's message, then closes the reader. Nothing resumes at the next line, so the position of a mistake decides how much of the table survives.

The comment on `m_kItems` already admits this: rows after the first failing one are missing. That is a poor property for a table of texts. The rows do not depend on each other, so a typo in one type cell has no bearing on the entry below it. The player would then probably meet missing dialogs that have nothing to do with the row that is actually wrong.

The checks in the loop make it look more forgiving than it is. The tests for fewer than one, two or three columns only log, and the code then indexes the missing cell anyway, which throws. The duplicate test logs as well and then falls through to `Add`, which throws on an id that is already present. So in each case the code has recognised the faulty row and still lets it end the load.

A concrete case shows the effect. Assume a column line of three columns and, from line 4 on, the rows `1,2,Hello`, `x,1,Hi` and `3,1,Bye`, split at the commas. Today line 4 is stored, line 5 throws a format exception in `Convert.ToInt32`, and the catch runs. The dictionary ends with id 1 only. Id 3 is absent although its row is perfectly good, and the log gives no line number for the conversion failure.

With the row handled on its own, the same input stores ids 1 and 3. Line 5 produces `Column 1 is not an integer in line 5 of CSVDispatchDialog: "x"`, and after the loop a closing message says that 1 row was skipped and 2 were loaded. Whoever maintains the sheet gets the line, the column and the offending text in one place, which is what they need to correct it.

The smallest alternative is a second try/catch around the loop body. I don't want that, because a bad cell is an expected condition in a hand-kept sheet and the existing checks already know most of the reasons. Catching everything would also keep the odd pattern of logging a short row and then indexing past its end. Explicit checks that return early state the rule directly, and they leave the outer catch for faults that really do concern the whole file.

So I move the row out of the loop into `ReadRow`, which splits the line, asks `ParseItem` for an entry and stores it. `ParseItem` returns null when the row is too short or an integer cell is unreadable. `ReadRow` returns false whenever nothing was stored, and the loop only counts those results. Advancing to the next line and raising `currentLine` stay at the end of the loop body, so every line is numbered, whether it loads, is skipped or is blank.

For the integers I use `int.TryParse` in place of `Convert.ToInt32`. For a string both accept the same form, with optional surrounding whitespace and a leading sign, under the current culture, so every non-null cell that converts today still converts to the same value. Text that is empty, non-numeric or out of range gives false instead of an exception. The one difference is a null cell, which `Convert.ToInt32` turns into 0; the splitter probably never produces one, and refusing it would be the better answer anyway.

The column mismatch needs care. Today a row whose column count differs from the column line is only reported, and it still loads if its first three cells are usable. I keep that exactly: a row with four cells against three expected logs the same mismatch text and is stored. Turning the mismatch into a skip would drop entries that load at present, perhaps because of a stray trailing comma, and that would work against the purpose here.

The three separate short-row checks become one comparison against the number of columns an entry needs, which is three. The text can stay the same, because the column reported as missing is always the cell count plus one. A row of one cell says "Column is less than 2", as now. The one shift is that a short row with an unreadable id or type is now described as short, where today the conversion fails before the later column checks are reached.

For duplicates, the first entry already wins, since `Add` refuses the second. I keep that and the existing message, and only stop the refusal from ending the load. Take rows with ids 7, 7 and 8 on lines 4, 5 and 6. Today the dictionary holds 7 from line 4 and nothing else. Afterwards it holds 7 from line 4 and also 8, with line 5 reported as the duplicate. Overwriting would be the other option, but it would change which text an id resolves to.

Blank lines are a separate matter. An empty line today goes through the splitter and then fails, either on an empty id or on a missing cell, so a stray blank line in the middle cuts off the rest. It holds no entry and is no mistake worth an error, so I test for it before splitting and pass over it without counting it. A row of bare commas is different: it has cells, its id is empty, and it is reported and skipped.

The catch stays, with a comment on what it is still for. A missing column line or a failure in the reader or the splitter still ends the load there. The comments on `m_kItems` and on the load sequence need to follow the new rule. `CsvManager` waits on `IsAssetPreloaded` and then calls `Instance()`, and neither call changes its signature. What its users may notice is that more ids are found when the sheet contains a bad row.

A test should load a sheet with a good row on each side of every kind of bad row: a non-numeric id, an empty type, two cells only, and a repeated id. It should assert that every good row is present and that the repeated id keeps its first text. It should also check that a blank line leaves the numbering of later errors correct and does not raise the skipped count, that a four-cell row still loads, and that a clean sheet produces no closing message.

@@ -12,12 +12,15 @@
 public class CSVDispatchDialog
 {
 	private const string ASSET_PATH_NAME = "CSV/CSVDispatchDialog";
+	// Columns an entry needs: id, type and content.
+	private const int ITEM_COLUMN_NUM = 3;
 
 	private static CSVDispatchDialog ms_kInstance = null;
 	private static AssetResource _asset = null;
 
 	/// <summary>
-	/// Keyed by the first column and filled once; rows after the first failing one are missing.
+	/// Keyed by the first column and filled once; rows that could not be read are missing, and a
+	/// repeated id keeps its first row.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -61,7 +64,8 @@
 
 	/// <summary>
 	/// Follows the same sequence as the damage table: check the asset, unmask it, skip two lines,
-	/// take the column count from the third, then read rows until the end.
+	/// take the column count from the third, then read rows until the end. A bad row is logged and
+	/// skipped, and the rows after it are still read.
 	/// </summary>
 	private void InitCSV()
 	{
@@ -109,42 +113,21 @@
 			
 			Line = reader.ReadLine();
 			int currentLine = 4;
+			int skippedRows = 0;
 			while (Line != null)
 			{
-				columns = CSVReader.SplitCsvLine(Line);
-				if (columns.Length != columnNum)
+				// A blank line holds no entry, so it is passed over without an error.
+				if (Line.Trim().Length > 0 && !ReadRow(Line, currentLine, columnNum))
 				{
-					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVDispatchDialog: {1} != {2}", currentLine, columns.Length, columnNum));
+					skippedRows++;
 				}
-				Item item = new Item();
-				if (0 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVDispatchDialog", currentLine));
-				}
-				// Both integer cells go through Convert.ToInt32, so an empty or non-numeric cell
-				// throws and the catch ends the load.
-				item.id = System.Convert.ToInt32(columns[0]);
-				if (1 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVDispatchDialog", currentLine));
-				}
-				item.nType = System.Convert.ToInt32(columns[1]);
-				if (2 >= columns.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVDispatchDialog", currentLine));
-				}
-					// Surrounding whitespace is trimmed from the text; any commas or quotes inside
-					// it depend on how SplitCsvLine splits the line.
-					item.strContent = columns[2].Trim();
-				// After logging, Add throws on the duplicate and the load stops, keeping the first
-				// entry.
-				if (m_kItems.ContainsKey(item.id))
-				{
-					Debug.LogError(string.Format("The id {0} is duplicated in CSVDispatchDialog, line {1}", item.id, currentLine));
-				}
-				m_kItems.Add(item.id, item);
 				Line = reader.ReadLine();
 				currentLine++;
+			}
+
+			if (skippedRows > 0)
+			{
+				Debug.LogError(string.Format("CSVDispatchDialog skipped {0} row(s) and loaded {1}", skippedRows, m_kItems.Count));
 			}
 			
 			reader.Close();
@@ -152,6 +135,8 @@
 		}	
 		catch (System.Exception ex)
 		{
+			// Bad cells, short rows and repeated ids are handled in ReadRow; what arrives here
+			// concerns the file as a whole and ends the load.
 			Debug.LogError("CSVDispatchDialog load failed");
 			Debug.LogError(ex.Message);
 			reader.Close();
@@ -165,6 +150,71 @@
         }
 	}
 
+	/// <summary>
+	/// Reads one data row into m_kItems. Returns false, with the reason logged, when the row gives
+	/// no entry; nothing is stored in that case.
+	/// </summary>
+	private bool ReadRow(string line, int lineNumber, int columnNum)
+	{
+		string[] columns = CSVReader.SplitCsvLine(line);
+		// A differing column count is only reported; the row still loads if its own cells are
+		// usable.
+		if (columns.Length != columnNum)
+		{
+			Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVDispatchDialog: {1} != {2}", lineNumber, columns.Length, columnNum));
+		}
+
+		Item item = ParseItem(columns, lineNumber);
+		if (item == null)
+		{
+			return false;
+		}
+
+		// The first entry of an id is kept.
+		if (m_kItems.ContainsKey(item.id))
+		{
+			Debug.LogError(string.Format("The id {0} is duplicated in CSVDispatchDialog, line {1}", item.id, lineNumber));
+			return false;
+		}
+
+		m_kItems.Add(item.id, item);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds an entry from the cells of one row, or logs the reason and returns null.
+	/// </summary>
+	private static Item ParseItem(string[] columns, int lineNumber)
+	{
+		if (columns.Length < ITEM_COLUMN_NUM)
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVDispatchDialog", columns.Length + 1, lineNumber));
+			return null;
+		}
+
+		Item item = new Item();
+		if (!TryReadInt(columns, 0, lineNumber, out item.id) ||
+			!TryReadInt(columns, 1, lineNumber, out item.nType))
+		{
+			return null;
+		}
+		// Surrounding whitespace is trimmed from the text; any commas or quotes inside it depend
+		// on how SplitCsvLine splits the line.
+		item.strContent = columns[2].Trim();
+		return item;
+	}
+
+	private static bool TryReadInt(string[] columns, int columnIndex, int lineNumber, out int nValue)
+	{
+		if (int.TryParse(columns[columnIndex], out nValue))
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("Column {0} is not an integer in line {1} of CSVDispatchDialog: \"{2}\"", columnIndex + 1, lineNumber, columns[columnIndex]));
+		return false;
+	}
+
 	public bool Getd(int csvid, out int nValue)
     {
         Item item;
